"UDF → Giá trị" breaks on array formulas. When a sheet holds a multi-cell array formula that calls ReadVND, GetPayCycle or TimeDiff, the command tries to overwrite one cell of the array. Excel refuses that, so the run stops partway: some cells are converted and no summary appears. Such array formulas should be turned into values as a whole block, and each of their cells should count in the total.

ConvertUdfFormulasToValues walks every cell of each worksheet's UsedRange. For each cell where HasFormula is true and the formula text matches UdfCall, it writes the cell's own Value2 back into it and increments converted. For an ordinary formula this freezes the value. A multi-cell array formula is different. If B2:B4 holds {=ReadVND(A2:A4)}, every cell of the block reports HasFormula true and returns the same formula text. The loop reaches B2 first and assigns B2.Value2 alone. Excel does not allow changing part of an array, so the assignment throws a COMException. That exception escapes the loop, so the summary message never runs. Cells converted on earlier sheets and rows stay converted. The command's caller probably catches or reports the failure somewhere, but the user is left with a half-converted workbook and no count.

The fix is to check HasArray before writing. When it is true, I take cell.CurrentArray and assign that range's Value2 back to itself. That is the usual way to paste the whole block as values at once, and Excel accepts it because the entire array is replaced. I add array.Cells.Count to converted so the total still counts cells, the same as the message's wording "Đã chuyển {converted} ô". I rejected two alternatives. Wrapping each assignment in a try/catch and skipping failures would only hide the problem and leave array UDFs live, which defeats the command. Collecting the array ranges first and converting them after the loop adds bookkeeping that the loop does not need.

No bookkeeping is needed because the enumeration re-reads each cell when it reaches it. Once B2:B4 has become plain values, B3 and B4 report HasFormula false and fall through the guard. The block is converted exactly once and counted exactly once. The first array cell the loop meets is always the top-left one, and every cell of an array shares the formula, so the UdfCall match is decided there. I also turn the condition into an early continue so the two branches read cleanly. The non-array path keeps its existing behaviour: it assigns Value2 to itself and adds one.

With B2:B4 = {=ReadVND(A2:A4)} and C5 = =TimeDiff(A5,B5), the present lines throw at B2, and C5 is never reached. The new lines convert B2:B4 as a block, adding 3. They then skip B3 and B4, convert C5, and report "Đã chuyển 4 ô dùng UDF thành giá trị." A one-cell array formula also goes through the array branch and adds 1. An array formula that calls no UDF fails the match and is never touched, just as before.

The method's summary comment should say that array formulas are converted as whole blocks. A test should pin down two things: a sheet with a multi-cell UDF array formula ends with no formulas and the right count, and plain UDF cells next to it still convert as before.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Keeps the current value of every cell whose formula calls ReadVND, GetPayCycle or
-        /// TimeDiff, in every worksheet of the active workbook.
+        /// TimeDiff, in every worksheet of the active workbook. An array formula is converted as
+        /// a whole block, and each of its cells counts as converted.
         /// </summary>
         public void ConvertUdfFormulasToValues()
         {
@@ -238,7 +239,19 @@
                 Excel.Range used = ws.UsedRange;
                 foreach (Excel.Range cell in used.Cells)
                 {
-                    if (cell.HasFormula is true && UdfCall.IsMatch(cell.Formula as string ?? string.Empty))
+                    if (!(cell.HasFormula is true) || !UdfCall.IsMatch(cell.Formula as string ?? string.Empty))
+                        continue;
+
+                    if (cell.HasArray is true)
+                    {
+                        // A single cell of an array formula cannot be overwritten on its own:
+                        // replace the whole array at once. Its other cells then no longer have a
+                        // formula, so the loop skips them.
+                        Excel.Range array = cell.CurrentArray;
+                        array.Value2 = array.Value2;
+                        converted += array.Cells.Count;
+                    }
+                    else
                     {
                         cell.Value2 = cell.Value2;
                         converted++;
